The recording panel shows the state of only the first controlled camera in the selected group, but start and stop go to every controlled camera. When some of those cameras are recording and others are not, the panel looks settled and gives no hint that the group is out of step. The panel should report when the recording cameras it controls disagree about whether they are recording.

Today StateChanged finds the first controlled camera in the selected group that has an entry in CameraInformationTable and derives every flag from that one camera. IsRecording, CanStartRecord and CanStopRecord all come from its CanUseMediaRecording and its MediaRecording.Entity.CurrentRecState. The class summary says plainly that operations go to all controlled cameras. So if camera A is recording and camera B is idle, the panel follows A, enables only stop and shows recording. The user gets no sign that B is not recording. The cause is simply that nothing looks past the first camera.

I don't want to change what IsRecording, CanStartRecord or CanStopRecord mean. The existing panel test drives start and stop and waits on exactly those flags, and a view bound to them expects single-camera semantics. Switching them to "any camera recording" would quietly change which button is enabled. So I add one read-only bindable flag, IsRecordingStateMixed, that the view can use for a warning. It follows the same pattern as the other flags: a private field, a property whose private setter calls SetProperty, and a value set in StateChanged. Because StateChanged already runs on every ApplicationState or InformationState change, the flag stays current without a new subscription.

For the computation I take the selected group's GroupCameraList, keep cameras with DoesControl set that have information, and map them to their information entries. I keep only those whose CanUseMediaRecording.Entity is true, because a camera that cannot record is neither recording nor "not yet started" and should not make the group look mixed. The flag is true when at least one of the remaining cameras has CurrentRecState equal to RecState.On and at least one does not. With no selected group, the null-conditional chain yields null and the flag is false. With zero or one recordable camera, both Any checks cannot hold at once, so it is false too. I use a second lookup of the selected group rather than restructuring the existing macAddress code, so the current flags stay exactly as they are.

The file's header comment says StateChanged derives all flags from the first camera. That stops being true, so it needs to mention the one flag computed across all controlled cameras. The inline comments near the button flags remain accurate.

Take an example with two controlled, recordable cameras, the first On and the second Off. Today IsRecording is true, CanStopRecord is true, and nothing else signals the difference. With the new flag those two stay the same and IsRecordingStateMixed becomes true. If both are On, or the second camera cannot record at all, the flag is false. A test should cover the mixed case and the single-camera case, and check that a camera without CanUseMediaRecording is ignored.

@@ -2,7 +2,8 @@
  * Drives the media recording panel. It shows the state of one camera and sends start, stop and
  * recording-command changes through the store. Every change to ApplicationState or
  * InformationState calls StateChanged, which picks the first controlled camera in the selected
- * group that has information and derives all flags from it. The setters the view writes, IsVisible
+ * group that has information and derives the flags from it. Only IsRecordingStateMixed looks at
+ * every controlled camera, to show when they disagree. The setters the view writes, IsVisible
  * and IsRecordingCommandOn, only dispatch actions. Their backing fields change when the resulting
  * state comes back through StateChanged.
  */
@@ -29,6 +30,7 @@
         private bool _isRecording;
         private bool _canUseRecordingCommand;
         private bool _isRecordingCommandOn;
+        private bool _isRecordingStateMixed;
 
         public MediaRecordingOperationViewModel(IStore<State> store)
         {
@@ -86,6 +88,15 @@
         }
 
         /// <summary>
+        /// 操作対象の記録できるカメラで、記録中のカメラと記録していないカメラが混在しているか
+        /// </summary>
+        public bool IsRecordingStateMixed
+        {
+            get => _isRecordingStateMixed;
+            private set => SetProperty(ref _isRecordingStateMixed, value);
+        }
+
+        /// <summary>
         /// 記録開始のボタンを押した時
         /// </summary>
         public DelegateCommand OnStartRecordClicked { get; }
@@ -138,6 +149,16 @@
             // neither.
             CanStartRecord = canUseMediaRecording && !IsRecording;
             CanStopRecord = IsRecording;
+            // Start and stop go to every controlled camera, so report when the cameras that can
+            // record do not agree. Cameras without information or recording support are ignored.
+            var recordableInfos = state.ApplicationState.GroupList.Entity.FirstOrDefault(g => g.IsSelected)?.GroupCameraList
+                .Where(c => c.DoesControl && state.InformationState.CameraInformationTable.ContainsKey(c.MacAddress))
+                .Select(c => state.InformationState.CameraInformationTable[c.MacAddress])
+                .Where(i => i.CanUseMediaRecording.Entity)
+                .ToList();
+            IsRecordingStateMixed = recordableInfos is not null
+                && recordableInfos.Any(i => i.MediaRecording.Entity.CurrentRecState == RecState.On)
+                && recordableInfos.Any(i => i.MediaRecording.Entity.CurrentRecState != RecState.On);
             // Availability of the recording command is checked on its own, apart from
             // CanUseMediaRecording.
             CanUseRecordingCommand = info is not null && info.CanUseMediaRecordingCommand.Entity;
